The differences encoding only works one way. Callers can ask which code a character got, but they cannot ask which character or glyph name sits behind a given code. The code range also has a hole at 91–96 once more than 26 characters are used. Anyone walking FirstChar..LastChar has to know that numbering rule, for example to fill in widths or to build a Unicode mapping. The encoding should answer three questions for any code: whether it is assigned, which character it holds, and which glyph name it holds. It should also say how many characters it holds.

The class hands out PDF codes to characters as they are first used. It starts at 65 and counts upward. When the counter reaches 91 it jumps by six to 97, so the first 26 distinct characters get 65–90 and the next ones get 97 onward. Each character is stored in _hash as a key with its code as the value. Its glyph name goes into _content in the same order. Write emits _content as a Differences array that starts at _firstIndex and restarts at 97 when i reaches 26. FirstIndex and LastIndex are public, and the font reference writes them out as FirstChar and LastChar.

All lookups go from character to code. CharCode answers "what code did this character get", and Add assigns a new one. Nothing answers the reverse question. A caller that walks the range FirstChar..LastChar has no way to ask what each code stands for. Font-level output typically needs exactly that walk: a widths table runs over every code in that range, gaps included, and a Unicode mapping for the font needs the character behind each code. Today the only route is to iterate _hash and invert it, but _hash is private. Even with access, every caller would have to rebuild the 91–96 rule that Add and Write already encode between them.

The range reported to the font is not dense. With 27 characters, LastIndex is 97, so FirstChar..LastChar covers 33 codes. Six of them, 91–96, belong to no character. A caller that assumes code minus 65 is a list position gets the 27th character wrong and reads past the list for 92–96. The numbering rule belongs in this class, next to Add and Write, which already hold its two halves.

I will give the class one private inverse of Add's numbering, IndexOf. Codes 65–90 map to positions 0–25, and codes from 97 on map to positions from 26 on. Anything else gives -1, and so does a position at or beyond the number of characters added so far. On top of that I put three public members. HasCode tells whether a code is assigned. Character returns the character for a code. GlyphName returns the glyph name that Write would emit for that code. A Count property next to Full reports how many characters the table holds, which lets a caller size tables without going through LastIndex.

To answer Character, the class has to remember characters in order; today it keeps only names in order. I add a List<char> that grows next to _content inside the same branch of Add that runs only for new characters. Position i in both lists then always refers to the same entry. A repeated character still changes neither list, so the two cannot drift apart.

I considered a reverse Dictionary<int, char> instead of a parallel list. It would make lookups trivial, but it would keep a second copy of the numbering in the form of stored keys. It also would not help GlyphName, which still needs a position in _content. The parallel list plus index arithmetic keeps a single rule. That rule matches what Write does with i == 26 and 97, so GlyphName(code) is by construction the name Write places at that code. Exposing _content and the new list directly would be less code, but callers could then change them, and each caller would have to redo the gap arithmetic. That arithmetic is the thing worth hiding.

For unassigned codes, CharCode uses -1 as its "absent" value. That works for an int, but a char has no free sentinel, since '\0' is a valid character. So Character and GlyphName throw ArgumentOutOfRangeException naming "code", in the same style as the existing ArgumentNullException("name") in Add. HasCode is the non-throwing check a caller uses while walking the range. It returns false for codes below FirstIndex, for 91–96, and for codes past the last assigned one.

IndexOf deliberately has no upper bound of 122. Add itself does not stop at 52. It relies on the font checking Full before calling Add. If a 53rd character were ever added, Add would give it 123. For HasCode and CharCode to agree in that case, the inverse must map 123 to position 52, and the count check then accepts it only if that entry exists. With the bound hard-coded at 122, the two directions could disagree.

Example one: add three characters x, y and z with their names. They get 65, 66 and 67, and LastIndex is 67. Today a caller holding 66 cannot get y back without private access. With the new members, HasCode(66) is true, Character(66) is y and GlyphName(66) is the name given for y. HasCode(68) is false, and Character(68) throws, because position 3 is not below a count of 3. Count is 3.

Example two: add 27 distinct characters. The 26th gets 90, and the 27th moves the counter to 91 and on to 97, so LastIndex is 97. HasCode(90) is true and Character(90) is the 26th character. HasCode(91) through HasCode(96) are false, because IndexOf matches neither branch for them. Character(97) is the 27th character, at position 26, which is also where Write emits it right after the restart at 97. HasCode(98) is false.

Nothing existing changes. CharCode, Add's return value, FirstIndex, LastIndex, Full and Write behave exactly as before, and the Differences array is produced the same way. The constructor only initialises one more list of capacity 52, matching _content. The class summary gets one more sentence saying codes can be mapped back and that 91–96 count as unassigned. The existing summary text stays correct. Font and the font reference keep compiling as they are. Using the new lookups there is a separate step.

A test should pin down these cases. An empty encoding has no code, not even 65, and Count is 0. After one Add, Character(65) returns that character. The 26th and 27th characters map to 90 and 97. Codes 91–96 are never assigned, whatever the count. Adding a duplicate leaves Count and all lookups unchanged. For every assigned code, CharCode(Character(code)) equals code, and GlyphName(code) equals the name Write puts at that code in the Differences array.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Differences encoding on top of WinAnsiEncoding that holds at most 52 characters. It gives
-    /// codes 65–90 and then 97–122, and never hands out codes 91–96.
+    /// codes 65–90 and then 97–122, and never hands out codes 91–96. A given code can be mapped
+    /// back to its character and glyph name, with codes 91–96 reported as unassigned.
     /// </summary>
     internal class Encoding : Object
     {
@@ -17,6 +18,8 @@
         private List<string>                        _content;
         // Таблица символов.
         private Dictionary<char, int>               _hash;
+        // Символы в порядке добавления, параллельно _content.
+        private List<char>                          _chars;
         // Первый индекс.
         private int                                 _firstIndex;
         // Последний индекс.
@@ -27,6 +30,7 @@
         {
             _content    = new List<string>(52);
             _hash       = new Dictionary<char, int>(100);
+            _chars      = new List<char>(52);
             // PDF кодировка, которая формируется всегда отсчитывается с 65 (это не код символа).
             // 65 - это код буквы "A" (код не обязательно должен отображаться на тот же самый номер).
             _firstIndex = 65;
@@ -62,6 +66,58 @@
                 return _hash[ch];
             }
             return -1;
+        }
+
+        // -------------------------
+        public bool HasCode(int code)
+        {
+            // False for codes below FirstIndex, for the skipped codes 91–96 and for codes that
+            // have not been handed out yet.
+            return IndexOf(code) >= 0;
+        }
+
+        // -------------------------
+        public char Character(int code)
+        {
+            int index = IndexOf(code);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            return _chars[index];
+        }
+
+        // -------------------------
+        public string GlyphName(int code)
+        {
+            // The same name that Write emits for this code in the Differences array.
+            int index = IndexOf(code);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            return _content[index];
+        }
+
+        // -------------------------
+        private int IndexOf(int code)
+        {
+            // Inverse of the numbering in Add: codes 65–90 are positions 0–25, and from 97 on the
+            // positions continue at 26. Returns -1 for a code that no character holds.
+            int index = -1;
+            if (code >= _firstIndex && code <= 90)
+            {
+                index = code - _firstIndex;
+            }
+            else if (code >= 97)
+            {
+                index = code - 97 + 26;
+            }
+            if (index >= _content.Count)
+            {
+                return -1;
+            }
+            return index;
         }
 
         // -------------------------
@@ -83,9 +139,19 @@
                      _lastIndex+=6;
                 }
                 _content.Add(name);
+                _chars.Add(ch);
                 _hash.Add(ch, _lastIndex);
             }
             return _lastIndex;
+        }
+
+        // ------------
+        public int Count
+        {
+            get
+            {
+                return _content.Count;
+            }
         }
 
         // ------------
